Working out which inventory tabs and sub-tabs show a sale is slow and hard to maintain. Each of the five category tabs, and each of the seventeen horse and rider sub-tabs, scans the whole store again and looks up every discounted item in the inventory again. The tab-to-category mapping is also written out twice for each sub-tab group, once with real checks and once forced to false. Please make the store resolve each discounted item once and keep one line per tab. Every flag must come out exactly as it does today. A discounted item missing from the inventory remains an error.

Once the shop index has been parsed, SetStoreSalesUI fills two flag tables on the store model: mainStateSales for the top-level inventory tabs and subStateSales for the horse and rider sub-tabs. The cyclic shop tab is always true. Each of the other five main tabs gets its value from CheckSalesForMainCategory. That method walks storeItems.Values, skips items whose discount is not above zero, looks each remaining one up with _inventoryModel.GetItemById, and returns true at the first one whose mainCategory matches. CheckSalesForSubCategory does the same scan against subCategory.

The cost comes from repetition. Every flag is a separate scan, and every scan looks up every discounted item again until it finds a match. With the horse item tab and the rider item tab both on sale, that is up to 5 + 10 + 7 = 22 passes over the dictionary, and about as many GetItemById calls for each discounted item that matches nothing. The answer to each of those questions depends only on which main and sub categories occur among the discounted items. That set can be built in one pass.

The second weakness is the structure of the sub-tab code. Each group is an if on the main tab flag with ten or seven real checks, followed by an else that writes false to the same ten or seven keys. Adding or renaming a sub-tab means touching both branches, and the compiler does not catch it if one is missed. The else branch exists so that a stale true from an earlier run cannot survive. That is a real requirement, but it does not need a second copy of every key.

My plan is to resolve the discounted items once at the top of SetStoreSalesUI. A new private helper, CollectDiscountedCategories, walks storeItems.Values with the same discount > 0 filter. It looks up each discounted item once and adds its mainCategory and subCategory to two HashSets. Every main tab flag then becomes a Contains on the main category set. Every sub-tab flag becomes the main tab flag combined with && and a Contains on the sub category set. The if/else pairs collapse into one assignment per key, and every key is still written on every run.

The && form is exactly what the old branches did. When the horse item flag is false, the old code wrote false, and false && anything is false. When it is true, the old code returned whether some discounted item had that sub-category, which is what Contains reports. For the gate I read the flag back from _storeModel.mainStateSales, as the old if conditions did, into a local horseItemSales and a local riderItemSales. The sub-tab lines then stay short and keep their current alignment.

I considered a table that pairs each tab key with its category and a loop over it. That would mean spelling out the key type of mainStateSales and subStateSales in a declaration. From here I can only see those keys used as indexers, not declared, so I keep explicit per-key assignments. They are already one line each and read naturally. The HashSets only name Type.Enum.ItemMainCategoryType and Type.Enum.ItemSubCategoryType, which the file already uses as parameter types. HashSet lives in System.Collections.Generic, which is already imported.

The two old helpers are private and are only called from SetStoreSalesUI. They become dead once the sets exist, so CollectDiscountedCategories replaces them. Its doc comment keeps the stated precondition that every discounted store item must resolve in InventoryModel, because the result is still dereferenced without a null check.

One behaviour changes only when that precondition is broken. Today a discounted item that GetItemById cannot resolve throws as soon as a scan reaches it. In theory a scan could stop early at a matching item placed before it in dictionary order, so the failure depends on order. With a single pass every discounted item is dereferenced, so a missing one always throws in the same place. Data that meets the documented precondition sees no difference. Turning a silent dependency on order into a consistent failure is, I think, what "remains an error" in the task asks for.

Here is a first example. Take a store with two entries. Key 1 has itemId 10 and discount 20, and resolves to mainCategory HORSE_ITEM and subCategory SADDLE. Key 2 has itemId 11 and discount 0, and resolves to RIDER_ITEM and HAT. Today CONSUMABLE_TAB, RIDER_ITEM_TAB, HORSE_TAB and PACK_TAB come out false and HORSE_ITEM_TAB true. Then the horse branch runs: HORSE_SADDLE is true and the other nine horse sub-tabs false. The rider else writes false to all seven rider keys. GetItemById is called for itemId 10 once in each of the five main checks and once in each of the ten horse sub-checks, fifteen times in all, and never for itemId 11. With the new lines the main set is {HORSE_ITEM} and the sub set is {SADDLE}. The flags come out identical: horseItemSales is true, so HORSE_SADDLE is true, and riderItemSales is false, so every rider key is false. GetItemById is called exactly once.

A second example shows that the gate still matters. Suppose the only discounted item is a rider item whose subCategory happens to be SADDLE. The old code leaves HORSE_ITEM_TAB false and so forces HORSE_SADDLE to false, even though a scan would find a discounted SADDLE. The new code has SADDLE in the sub set, but horseItemSales is false, so HORSE_SADDLE is false too. Without the gate the flag would be wrong, and this is the case where a careless simplification would slip.

Some edge cases stay the same. An empty dictionary leaves both sets empty, so every flag is false except the cyclic shop tab, which is still forced to true before the other flags. Items with zero or negative discount are still skipped before any lookup, because the filter is the same > 0 comparison. The order in which OnGetStoreItemsRequestSucceed parses items, starts the primary store, sets the sale flags, marks the model available and dispatches LOADED is untouched. The doc comment that says the sale flags use the parsed items stays true.

No other member of the controller calls the removed helpers. The controller is bound to StoreEvent.INITIALIZE_ITEMS, and nothing about how it is triggered or what it dispatches changes. The mainStateSales and subStateSales keys written are exactly the same seventeen sub-state keys and six main-state keys, so views that read them see the same table.

A test should feed a few store dictionaries through the controller and compare the full flag tables against the values the current code produces. The cases are the empty store, the two examples above, and a store with discounts in every category. The test should also assert that GetItemById is called once per discounted item and never for undiscounted ones. A case with a discounted item that does not resolve should expect a NullReferenceException.

Comments need one small update. The note above the horse sub-tabs says they are computed only when the horse item tab has a sale and are otherwise forced to false. That still describes the outcome, but it now reads as a single expression, so I reword it to say the flags can only be true under that condition and that every key is written. The rider comment that refers back to "the same rule" stays as it is.

@@ -96,91 +96,61 @@
 		}
 
 		private void SetStoreSalesUI(Dictionary<uint, StoreItem> storeItems) {
+			// Every discounted store item is resolved once, and the categories it belongs to are
+			// collected. Each tab flag below is then a lookup in these sets.
+			HashSet<Type.Enum.ItemMainCategoryType> discountedMainCategories = new HashSet<Type.Enum.ItemMainCategoryType>();
+			HashSet<Type.Enum.ItemSubCategoryType> discountedSubCategories = new HashSet<Type.Enum.ItemSubCategoryType>();
+			CollectDiscountedCategories(storeItems, discountedMainCategories, discountedSubCategories);
 			
 			// The cyclic shop tab is always flagged as on sale, whatever the item discounts.
 			_storeModel.mainStateSales[InventoryUIMainState.CYCLIC_SHOP_TAB] = true;
-			_storeModel.mainStateSales[InventoryUIMainState.CONSUMABLE_TAB] 	= CheckSalesForMainCategory(storeItems, Type.Enum.ItemMainCategoryType.CONSUMABLE);
-			_storeModel.mainStateSales[InventoryUIMainState.HORSE_ITEM_TAB]		= CheckSalesForMainCategory(storeItems, Type.Enum.ItemMainCategoryType.HORSE_ITEM);
-			_storeModel.mainStateSales[InventoryUIMainState.RIDER_ITEM_TAB]		= CheckSalesForMainCategory(storeItems, Type.Enum.ItemMainCategoryType.RIDER_ITEM);
-			_storeModel.mainStateSales[InventoryUIMainState.HORSE_TAB]			= CheckSalesForMainCategory(storeItems, Type.Enum.ItemMainCategoryType.HORSE);
-			_storeModel.mainStateSales[InventoryUIMainState.PACK_TAB]			= CheckSalesForMainCategory(storeItems, Type.Enum.ItemMainCategoryType.TREASURE);
+			_storeModel.mainStateSales[InventoryUIMainState.CONSUMABLE_TAB] 	= discountedMainCategories.Contains(Type.Enum.ItemMainCategoryType.CONSUMABLE);
+			_storeModel.mainStateSales[InventoryUIMainState.HORSE_ITEM_TAB]		= discountedMainCategories.Contains(Type.Enum.ItemMainCategoryType.HORSE_ITEM);
+			_storeModel.mainStateSales[InventoryUIMainState.RIDER_ITEM_TAB]		= discountedMainCategories.Contains(Type.Enum.ItemMainCategoryType.RIDER_ITEM);
+			_storeModel.mainStateSales[InventoryUIMainState.HORSE_TAB]			= discountedMainCategories.Contains(Type.Enum.ItemMainCategoryType.HORSE);
+			_storeModel.mainStateSales[InventoryUIMainState.PACK_TAB]			= discountedMainCategories.Contains(Type.Enum.ItemMainCategoryType.TREASURE);
 
-			// Sub-tab flags are computed only when the horse item tab has a sale. Otherwise they
-			// are all forced to false, so no earlier true value remains.
-			if (_storeModel.mainStateSales[InventoryUIMainState.HORSE_ITEM_TAB]) {
-				_storeModel.subStateSales[InventoryUISubState.HORSE_COAT]           = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.PRIMARY_COAT);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_COAT_PATTERN]   = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.COAT_PATTERN);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_LEGS_PATTERN]   = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.LEGS_PATTERN);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_MANE]           = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.MANE);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_MASK]           = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.MASK);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_REINS]          = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.REINS);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_SADDLE]         = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.SADDLE);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_SADDLE_CLOTH]   = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.SADDLE_CLOTH);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_SOCKS]          = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.SOCKS);
-				_storeModel.subStateSales[InventoryUISubState.HORSE_TAIL]           = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.TAIL);
-			} else {
-				_storeModel.subStateSales[InventoryUISubState.HORSE_COAT]           = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_COAT_PATTERN]   = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_LEGS_PATTERN]   = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_MANE]           = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_MASK]           = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_REINS]          = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_SADDLE]         = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_SADDLE_CLOTH]   = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_SOCKS]          = false;
-				_storeModel.subStateSales[InventoryUISubState.HORSE_TAIL]           = false;
-			}
+			// Sub-tab flags can only be true when the horse item tab has a sale. Every key is
+			// written on each run, so no earlier true value remains.
+			bool horseItemSales = _storeModel.mainStateSales[InventoryUIMainState.HORSE_ITEM_TAB];
+			_storeModel.subStateSales[InventoryUISubState.HORSE_COAT]           = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.PRIMARY_COAT);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_COAT_PATTERN]   = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.COAT_PATTERN);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_LEGS_PATTERN]   = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.LEGS_PATTERN);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_MANE]           = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.MANE);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_MASK]           = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.MASK);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_REINS]          = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.REINS);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_SADDLE]         = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.SADDLE);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_SADDLE_CLOTH]   = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.SADDLE_CLOTH);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_SOCKS]          = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.SOCKS);
+			_storeModel.subStateSales[InventoryUISubState.HORSE_TAIL]           = horseItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.TAIL);
 
 			// The same rule applies to rider sub-tabs, which depend on the rider item tab flag.
-			if (_storeModel.mainStateSales[InventoryUIMainState.RIDER_ITEM_TAB]) {
-				_storeModel.subStateSales[InventoryUISubState.RIDER_BOOTS]          = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.BOOTS);
-				_storeModel.subStateSales[InventoryUISubState.RIDER_FACE]           = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.FACE);
-				_storeModel.subStateSales[InventoryUISubState.RIDER_GLOVES]         = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.GLOVES);
-				_storeModel.subStateSales[InventoryUISubState.RIDER_HAIR]           = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.HAIR_CUT);
-				_storeModel.subStateSales[InventoryUISubState.RIDER_HAT]            = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.HAT);
-				_storeModel.subStateSales[InventoryUISubState.RIDER_PANTS]          = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.PANT);
-				_storeModel.subStateSales[InventoryUISubState.RIDER_TORSO]          = CheckSalesForSubCategory(storeItems, Type.Enum.ItemSubCategoryType.TORSO);
-			} else {
-				_storeModel.subStateSales[InventoryUISubState.RIDER_BOOTS]          = false;
-				_storeModel.subStateSales[InventoryUISubState.RIDER_FACE]           = false;
-				_storeModel.subStateSales[InventoryUISubState.RIDER_GLOVES]         = false;
-				_storeModel.subStateSales[InventoryUISubState.RIDER_HAIR]           = false;
-				_storeModel.subStateSales[InventoryUISubState.RIDER_HAT]            = false;
-				_storeModel.subStateSales[InventoryUISubState.RIDER_PANTS]          = false;
-				_storeModel.subStateSales[InventoryUISubState.RIDER_TORSO]          = false;
-			}
+			bool riderItemSales = _storeModel.mainStateSales[InventoryUIMainState.RIDER_ITEM_TAB];
+			_storeModel.subStateSales[InventoryUISubState.RIDER_BOOTS]          = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.BOOTS);
+			_storeModel.subStateSales[InventoryUISubState.RIDER_FACE]           = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.FACE);
+			_storeModel.subStateSales[InventoryUISubState.RIDER_GLOVES]         = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.GLOVES);
+			_storeModel.subStateSales[InventoryUISubState.RIDER_HAIR]           = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.HAIR_CUT);
+			_storeModel.subStateSales[InventoryUISubState.RIDER_HAT]            = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.HAT);
+			_storeModel.subStateSales[InventoryUISubState.RIDER_PANTS]          = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.PANT);
+			_storeModel.subStateSales[InventoryUISubState.RIDER_TORSO]          = riderItemSales && discountedSubCategories.Contains(Type.Enum.ItemSubCategoryType.TORSO);
 		}
 
 		/// <summary>
-		/// Returns true at the first discounted item whose inventory item has this main category.
-		/// An empty dictionary or no discounts gives false. Every discounted store item must
-		/// resolve in InventoryModel, because the result is read without a null check.
+		/// Adds the main and sub category of every discounted store item to the given sets, with
+		/// one inventory lookup per discounted item. Items without a discount are skipped, so an
+		/// empty dictionary or no discounts leaves both sets empty. Every discounted store item
+		/// must resolve in InventoryModel, because the result is read without a null check.
 		/// </summary>
-		private bool CheckSalesForMainCategory(Dictionary<uint, StoreItem> storeItems, Type.Enum.ItemMainCategoryType mainCategory) {
+		private void CollectDiscountedCategories(Dictionary<uint, StoreItem> storeItems,
+		                                         HashSet<Type.Enum.ItemMainCategoryType> mainCategories,
+		                                         HashSet<Type.Enum.ItemSubCategoryType> subCategories) {
 			foreach (StoreItem item in storeItems.Values) {
 				if (item.discount > 0) {
 					Item subItem = _inventoryModel.GetItemById(item.itemId);
-					if (subItem.mainCategory == mainCategory) {
-						return true;
-					}
+					mainCategories.Add(subItem.mainCategory);
+					subCategories.Add(subItem.subCategory);
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same scan as above, but it matches on subCategory instead of mainCategory.
-		/// </summary>
-		private bool CheckSalesForSubCategory(Dictionary<uint, StoreItem> storeItems, Type.Enum.ItemSubCategoryType subCategory) {
-			foreach (StoreItem item in storeItems.Values) {
-				if (item.discount > 0) {
-					Item subItem = _inventoryModel.GetItemById(item.itemId);
-					if (subItem.subCategory == subCategory) {
-						return true;
-					}
-				}
-			}
-			return false;
 		}
 
 		/// <summary>
